The test helpers that talk to the running program and its databases can hang a test run forever. If the program never answers a request, the read of its reply waits with no limit. If the program closes the connection without answering, or answers with something that is not a JSON object, the failure is an exception from the JSON library that does not say what was sent. A query that stalls or fails on agas or egas behaves the same way. Each of these cases should fail within a bounded time, and the message should name the request or SQL involved, so a broken scenario can be diagnosed from the test output.

The helper `Station` starts the program's socket server once on a free loopback port and gives tests two ways to reach it. `Send` writes one JSON line and parses the line that comes back. `Query` runs one SQL statement on agas or egas and returns the first field of the first row. Every test class in the suite goes through these helpers. `Send` is used for requests such as `egas_closeworkperiodrequest` and `egas_createinvoice`, and `Query` is used both to seed rows and to assert on them.

`Send(int, JObject)` opens a `TcpClient` with no send or receive timeout and calls `ReadLine` on a `StreamReader` over the stream. If the program's handler blocks, for example on a lock or a database call, `ReadLine` never returns and the whole run stops with no output. If the handler drops the connection without writing a line, `ReadLine` returns null. `JObject.Parse(null)` then fails inside the JSON library on a null argument, and the message says nothing about the request. If the reply is not a JSON object, such as an array or an error text, the `JsonReaderException` carries only a position in a string the test never sees.

`Query` has the same gaps. The connection is opened with whatever command timeout `DBUtils` leaves in place. A failing statement surfaces as a bare COM error from `rs.Open`, and that error does not include the SQL. Several tests build SQL with interpolated stamps and ids, so knowing exactly which statement broke matters.

I want one limit, kept in a single constant in seconds, that applies to both paths. For the socket, I set `SendTimeout` and `ReceiveTimeout` on the `TcpClient` in its object initializer, next to the connecting constructor that is already there. I keep the synchronous constructor instead of switching to `ConnectAsync` with a wait. A loopback connect either succeeds or is refused at once, and an async connect would turn the existing `SocketException` on refusal into an `AggregateException`, which is a worse failure than today's. Once the receive timeout is set, a stalled read makes `NetworkStream` throw an `IOException` whose inner `SocketException` has `SocketError.TimedOut`. I catch exactly that case with an exception filter and rethrow it as a `TimeoutException` that names the limit and the request text. Other I/O errors pass through unchanged.

After the read, a null line becomes an `IOException` saying that the connection closed without a reply to the request. A `JsonReaderException` from `JObject.Parse` becomes an `InvalidDataException` that carries both the request and the raw reply line. In the parse case the original exception is kept as the inner exception. The request is serialised once into a local, so the text that is written is the same text the messages quote. The protocol itself does not change: it is still one newline-terminated UTF-8 line each way.

For `Query`, I set `conn.CommandTimeout` to the same number of seconds once the connection is open. The recordset's implicit command should take its timeout from the connection, so a stalled statement ends with a COM timeout error. I catch `COMException` from `rs.Open` and rethrow it as an `InvalidOperationException` naming the database (agas or egas) and the SQL. That needs `System.Runtime.InteropServices` in the usings. Failures while opening the connection stay as they are, because they say nothing about any particular statement.

Callers that succeed today get exactly what they get today. `Send` still returns the parsed `JObject`. `Query` still returns null for a closed recordset or EOF, and the field value otherwise. So `Assert.Null(Station.Query("DELETE PayLog where txnId = 1;"))` and the `DBNull.Value` check in the start tests behave the same. What a caller would notice is only the failure shape: a hang becomes a `TimeoutException`, a missing reply becomes an `IOException`, a non-object reply becomes an `InvalidDataException`, and a failed statement becomes an `InvalidOperationException` instead of a raw `COMException`. As far as I can tell, no test catches these helpers' exceptions. They only assert on returned values, so the new types should only change the text of failing runs.

Take two examples. Suppose `Send(new { apiname = "egas_taxinforequest", requestid = "t3-bad", taxnumber = ... })` reaches a handler that never writes. Today the test blocks indefinitely. With the change it fails after 30 seconds with "No reply within 30s to {"apiname":"egas_taxinforequest",...}". Now suppose the handler closes the socket without writing. Today the run shows a null-argument error from deep in the JSON parser. With the change it shows "The connection closed without a reply to" followed by the same JSON line.

A useful test for this would stand up a `TcpListener` of its own that accepts a connection and then either closes it or writes "[1]". It would call `Station.Send(port, request)` against that listener and assert the `IOException` or `InvalidDataException` and that the message contains the request. The timeout case is better left untested, since it would cost the full limit.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using Common.Utilities;
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
         static S3MSocket socket;
         static int port;
 
+        /// <summary>
+        /// How long a reply on the socket, or a query on the databases, may take before the test fails instead of hanging.
+        /// </summary>
+        const int PatienceSeconds = 30;
+
         public static void Start()
         {
             lock (typeof(Station))
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// One request line to the program's socket, its reply line back.
+        /// Fails, naming the request, when no reply comes in time, the connection closes first or the reply is no JSON object.
         /// </summary>
         public static JObject Send(object request)
         {
@@ -49,12 +56,31 @@
 
         public static JObject Send(int toPort, JObject request)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", toPort))
+            string sent = request.ToString(Formatting.None);
+            using (TcpClient client = new TcpClient("127.0.0.1", toPort) { SendTimeout = PatienceSeconds * 1000, ReceiveTimeout = PatienceSeconds * 1000 })
             using (NetworkStream stream = client.GetStream())
             {
                 StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
-                writer.WriteLine(request.ToString(Formatting.None));
-                return JObject.Parse(new StreamReader(stream, Encoding.UTF8).ReadLine());
+                writer.WriteLine(sent);
+                string line;
+                try
+                {
+                    line = new StreamReader(stream, Encoding.UTF8).ReadLine();
+                }
+                catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("No reply within " + PatienceSeconds + "s to " + sent, e);
+                }
+                if (line == null)
+                    throw new IOException("The connection closed without a reply to " + sent);
+                try
+                {
+                    return JObject.Parse(line);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidDataException("The reply to " + sent + " is no JSON object: " + line, e);
+                }
             }
         }
 
@@ -71,8 +97,16 @@
                     DBUtils.OpenDB(ref conn);
                 else
                     DBUtils.OpenDBAgas(ref conn);
+                conn.CommandTimeout = PatienceSeconds;
                 ADODB.Recordset rs = new ADODB.Recordset { ActiveConnection = conn };
-                rs.Open(sql);
+                try
+                {
+                    rs.Open(sql);
+                }
+                catch (COMException e)
+                {
+                    throw new InvalidOperationException("The query on " + (egas ? "egas" : "agas") + " failed: " + sql, e);
+                }
                 return rs.State == ADODB.ObjectStateEnum.adStateClosed || rs.EOF ? null : rs.Fields[0].Value;
             }
             finally
